The first-phase and last-phase checks on a lifecycle give the wrong answer when the phase at that end is open to any environment. An environment assigned by name to a different phase is still reported as being in the open one, so Production can count as first phase and Dev as last. An environment listed in some phase should count only for phases that list it. Unlisted environments, and lifecycles without phases, should get today's answers.

IsEnvironmentInFirstPhase and IsEnvironmentInLastPhase each pick one phase and hand it to PhaseCanTargetEnvironment, which returns true as soon as CanTargetAnyEnvironment is set and otherwise looks for the id in AllDeploymentTargets. That helper sees a single phase, so it cannot know that another phase lists the same environment. It answers whether the phase could accept the environment, while the two public methods are named for a different question: whether the environment is in that phase. For a phase with its own targets the two questions agree; for an open phase they come apart.

Take a lifecycle whose first phase lists Dev, whose second lists Test, and whose last phase is open to anything. Asking whether Dev is in the last phase gives true today, because CanTargetAnyEnvironment alone settles it. Dev is also in the first phase, so it appears to sit at both ends although it is named only at the start. With the new rule, the last phase does not list Dev, the phase is open, but the first phase does list Dev, so the answer is false. An environment called Staging that no phase lists still gets true for the last phase, since nothing else claims it.

The rule I want is that an explicit listing wins over an open phase. If the chosen phase lists the id, the answer is true straight away, whatever the other phases hold; an environment listed in both the first and last phases therefore still counts for both. Only when the chosen phase does not list it does openness matter, and then only if no phase in the lifecycle lists it. The search can run over all phases, including the chosen one, because that one has already been found not to list the id.

I considered simply dropping the CanTargetAnyEnvironment test, but then an unlisted environment would belong to no phase, which breaks the legitimate use of an open phase. Comparing only against neighbouring phases would also be wrong, because the listing can be anywhere in the lifecycle. So the helper needs the lifecycle as well as the phase. It is private, so its name and parameters can change freely, while both public signatures stay as they are. IncludesEnvironment asks whether the environment is admitted anywhere, and an open phase elsewhere does not make that answer wrong, so I leave it alone.

The empty-lifecycle shortcut stays in front, so a lifecycle with no phases still counts every environment as first and last. A single open phase also keeps returning true for an unlisted environment, and two open phases at the two ends both still claim it. The file's header comment names the old helper and describes a one-phase test, so it has to be reworded, and the summary on the first-phase method should state the precedence.

Callers will notice true turning into false for environments listed in another phase; anything that relied on the looser answer still has to be checked. Tests should pin down an open last phase with Dev listed earlier, the mirror case of an open first phase with Production listed later, an unlisted environment against each open end, an environment listed at both ends, and a lifecycle without phases.

@@ -3,7 +3,8 @@
  * lifecycle or in its first or last phase. IncludesEnvironment looks for the environment's id
  * among each phase's automatic and optional targets, and LifecycleIncludesAllEnvironments can
  * short-circuit that search to true. The first-phase and last-phase checks pick one phase and test
- * it with PhaseCanTargetEnvironment.
+ * it with EnvironmentBelongsToPhase, which also looks at the other phases: an environment that is
+ * listed in some phase does not belong to a phase that is merely open to any environment.
  */
 using System.Linq;
 using Octopus.Core.Model.Environments;
@@ -27,20 +28,29 @@
 
         /// <summary>
         /// A lifecycle with no phases counts every environment as being in its first phase, and
-        /// IsEnvironmentInLastPhase applies the same rule.
+        /// IsEnvironmentInLastPhase applies the same rule. In both checks, a phase that can target
+        /// any environment only counts for environments that no phase of the lifecycle lists.
         /// </summary>
         public static bool IsEnvironmentInFirstPhase(this Lifecycle lifecycle, DeploymentEnvironmentId environmentId)
-            => lifecycle.Phases.IsNullOrEmpty() || PhaseCanTargetEnvironment(lifecycle.Phases.First(), environmentId);
+            => lifecycle.Phases.IsNullOrEmpty() || EnvironmentBelongsToPhase(lifecycle, lifecycle.Phases.First(), environmentId);
 
         public static bool IsEnvironmentInLastPhase(this Lifecycle lifecycle, DeploymentEnvironmentId environmentId)
-            => lifecycle.Phases.IsNullOrEmpty() || PhaseCanTargetEnvironment(lifecycle.Phases.Last(), environmentId);
+            => lifecycle.Phases.IsNullOrEmpty() || EnvironmentBelongsToPhase(lifecycle, lifecycle.Phases.Last(), environmentId);
 
-        static bool PhaseCanTargetEnvironment(Phase phase, DeploymentEnvironmentId envId)
+        static bool EnvironmentBelongsToPhase(Lifecycle lifecycle, Phase phase, DeploymentEnvironmentId envId)
         {
-            // A phase passes if CanTargetAnyEnvironment is set, or if AllDeploymentTargets
-            // contains the id.
-            return phase.CanTargetAnyEnvironment || phase.AllDeploymentTargets.Contains(envId);
+            // An explicit listing always counts, even if other phases list the environment too.
+            if (PhaseListsEnvironment(phase, envId))
+                return true;
+
+            // A phase that can target any environment only picks up the environments that no
+            // phase lists. The others belong to the phases that name them.
+            return phase.CanTargetAnyEnvironment
+                && !lifecycle.Phases.Any(other => PhaseListsEnvironment(other, envId));
         }
+
+        static bool PhaseListsEnvironment(Phase phase, DeploymentEnvironmentId envId)
+            => phase.AllDeploymentTargets.Contains(envId);
 
         //if a lifecycle has no phases, or any phase that is defined without any automatic or optional deployment targets, then it effectively includes all enviroments
         static bool LifecycleIncludesAllEnvironments(Lifecycle lifecycle)
